In the entity designer, the field list can only be reordered one step at a time. Sending a field from the bottom of a long entity to the top means pressing "up" once per position. The selection cannot be moved without the mouse, and nothing says where the selected field sits in the list.

The designer should offer:
- moving the selected field straight to the first or last position;
- selecting the previous, next, first or last field;
- a position text such as "Campo 3 de 4".

None of these should be available when they would do nothing. Stepping must never discard the draft of a field that is being created.

Today the designer has exactly two ordering commands, `MoveUpCommand` and `MoveDownCommand`. Both funnel into `Move(int delta)`, which takes the selected field's index in `Fields`, adds the delta, rejects anything outside `0..Fields.Count - 1`, and hands the result to `_ide.ReorderAttribute(_entity.Id, _selectedField.Id, index)`. `CanMove` applies the same bound so the buttons grey out at the ends. That works, but it is the only way to change a field's position. Each call is a model change that probably rebuilds the whole designer. Moving the fourth field of four to the top therefore costs three presses and three rebuilds.

The list also has no commands of its own for changing the selection. Apart from the constructor, `StartNewAttribute` and `CancelEditor`, only the list control drives `SelectedField`. There is no text telling the user which position the selected field holds. That matters more now that the only ordering tool is "one step", because the user has to count.

I want the ordering and navigation of the field list to be complete in this view model. That means four more things:
- absolute moves to the top and the bottom;
- selection commands for previous, next, first and last, so the view can bind keys to them;
- a read-only `SelectionPosition` string.

All of it depends on `_selectedField` and the index of that field in `Fields`, the same two inputs the current `Move`/`CanMove` pair already works from.

The natural generalisation is to express moves by target index rather than by delta. I add a private `MoveTo(int index)` and `CanMoveTo(int index)`. `Move(delta)` becomes a thin wrapper that passes `Fields.IndexOf(_selectedField) + delta`, and `CanMove(delta)` does the same through `CanMoveTo`. This keeps one bound check instead of two copies. The index passed to `ReorderAttribute` already means the position the field ends up at: moving down from index 2 passes 3. So top is 0 and bottom is `Fields.Count - 1`, with no new convention needed on the IDE side. I could have added separate "to top" and "to bottom" methods with their own loops of single steps. That would multiply the rebuilds the feature is meant to avoid, so one `ReorderAttribute` call per gesture is clearly better.

`CanMoveTo` gains one condition the old bound did not need: the target must differ from the current index. For a delta of plus or minus one that can never be equal, so the existing up and down commands keep exactly their present enablement. For the new commands it is what disables "to top" on the first field and "to bottom" on the last. Without it, those commands would call `ReorderAttribute` with the position the field already has. That would probably cause a pointless model change and rebuild.

Selection stepping mirrors that shape. `SelectAt(int index)` and `CanSelectAt(int index)` handle absolute positions for first and last. `Step(delta)` and `CanStep(delta)` wrap them for previous and next. `SelectAt` assigns `SelectedField`, which is how the list control already changes the selection. Stepping therefore should behave exactly like a click: the IDE remembers the new field and the side editor is rebuilt for it. I deliberately do not add a second path that sets `_selectedField` directly.

The edge case I care most about is an empty selection. With no field selected, which is probably the state while a new field is being drafted, there is nothing to step from. Picking the first or last field would quietly replace the draft editor with another field's editor. That is far too easy to trigger from a key press. So `CanSelectAt` returns false whenever `_selectedField` is null, which covers all four selection commands. The same null check already guards moves. With no fields at all, `_selectedField` is null as well, so every new command is disabled and `Fields.Count - 1` being -1 never reaches `ReorderAttribute` or the indexer.

Stepping from a field with unsaved edits drops those edits. The same happens today when another field is clicked, so it is not a new risk. Guarding against it would need knowledge of the editor's dirty state that this class does not have, and it is a separate concern.

The command lambdas for "last" and "bottom" read `Fields.Count - 1` when they run, not when they are built. `Fields` is filled once in the constructor, and this class never adds to or removes from it, so the value is stable for the designer's life. Evaluating late costs nothing and stays correct if that ever changes.

`SelectionPosition` reports `Campo N de M`, with N being the 1-based index of the selected field and M being `Fields.Count`. With no selection it reports "Sin campos" when `HasNoFields` is true, and "Ningún campo seleccionado" otherwise. The texts are Spanish to match the rest of the user-facing strings in this class, such as "Visible en listados". It is a computed property, so it needs a change notification whenever the selection changes.

`RefreshCommands` is the existing single place every selection path calls, and its comment says so ("All three commands depend on _selectedField"). It is the right spot to notify the four new selection commands, the two new move commands and the position text. That comment becomes false once there are more than three commands and a property too, so I rewrite it to say that everything refreshed there depends on `_selectedField`. The new commands are created next to `MoveDownCommand` in the constructor. That placement matters: they must exist before the constructor's final `SelectedField` assignment triggers `RefreshCommands`, otherwise that first refresh would hit null commands.

A worked example: fields A, B, C, D, with C selected at index 2. Today the position is not shown. Reaching the top takes two `MoveUpCommand` executions, passing index 1 and then, after the rebuild, index 0. With the new lines:
- `SelectionPosition` reads "Campo 3 de 4".
- `MoveToTopCommand` makes one call, `ReorderAttribute(entityId, C.Id, 0)`.
- `MoveToBottomCommand` passes 3.
- `SelectPreviousFieldCommand` selects B.
- `SelectNextFieldCommand` selects D.
- `SelectFirstFieldCommand` and `SelectLastFieldCommand` select A and D.

With A selected instead, `MoveToTopCommand`, `MoveUpCommand`, `SelectPreviousFieldCommand` and `SelectFirstFieldCommand` are all disabled, and the position reads "Campo 1 de 4".

Callers are unaffected. The IDE constructs the designer with the same three arguments, and the tests only type-check `ide.Designer` as an `EntityDesignerViewModel`. All additions are new public members. Existing command names, texts and the up/down bounds stay as they are.

Tests should pin down the following:
- `CanExecute` of the top and first commands is false on the first field, and of the bottom and last commands is false on the last field.
- Executing `MoveToTopCommand` on the last field leaves it first in the rebuilt designer's `Fields`.
- `SelectNextFieldCommand` changes `SelectedField` and the editor to the next field.
- All four selection commands are disabled right after `NewAttributeCommand` executes.
- `SelectionPosition` shows "Campo 1 de N" for a fresh designer and "Sin campos" for an entity without attributes.

@@ -43,6 +43,12 @@
         DeleteAttributeCommand = new RelayCommand(DeleteSelected, () => _selectedField is not null);
         MoveUpCommand = new RelayCommand(() => Move(-1), () => CanMove(-1));
         MoveDownCommand = new RelayCommand(() => Move(1), () => CanMove(1));
+        MoveToTopCommand = new RelayCommand(() => MoveTo(0), () => CanMoveTo(0));
+        MoveToBottomCommand = new RelayCommand(() => MoveTo(Fields.Count - 1), () => CanMoveTo(Fields.Count - 1));
+        SelectPreviousFieldCommand = new RelayCommand(() => Step(-1), () => CanStep(-1));
+        SelectNextFieldCommand = new RelayCommand(() => Step(1), () => CanStep(1));
+        SelectFirstFieldCommand = new RelayCommand(() => SelectAt(0), () => CanSelectAt(0));
+        SelectLastFieldCommand = new RelayCommand(() => SelectAt(Fields.Count - 1), () => CanSelectAt(Fields.Count - 1));
         NewRelationshipCommand = new RelayCommand(() => _ide.AddRelationshipFor(entity.Id));
         OpenScreenCommand = new RelayCommand(() => _ide.GoToEntityScreen(entity.Id));
 
@@ -70,10 +76,33 @@
 
     public bool HasNoFields => Fields.Count == 0;
 
+    /// <summary>Posición del campo seleccionado dentro de la lista, por ejemplo "Campo 2 de 5".</summary>
+    public string SelectionPosition => _selectedField is null
+        ? (HasNoFields ? "Sin campos" : "Ningún campo seleccionado")
+        : $"Campo {Fields.IndexOf(_selectedField) + 1} de {Fields.Count}";
+
     public RelayCommand NewAttributeCommand { get; }
     public RelayCommand DeleteAttributeCommand { get; }
     public RelayCommand MoveUpCommand { get; }
     public RelayCommand MoveDownCommand { get; }
+
+    /// <summary>Lleva el campo seleccionado a la primera posición de la lista.</summary>
+    public RelayCommand MoveToTopCommand { get; }
+
+    /// <summary>Lleva el campo seleccionado a la última posición de la lista.</summary>
+    public RelayCommand MoveToBottomCommand { get; }
+
+    /// <summary>Selecciona el campo anterior al seleccionado.</summary>
+    public RelayCommand SelectPreviousFieldCommand { get; }
+
+    /// <summary>Selecciona el campo siguiente al seleccionado.</summary>
+    public RelayCommand SelectNextFieldCommand { get; }
+
+    /// <summary>Selecciona el primer campo de la lista.</summary>
+    public RelayCommand SelectFirstFieldCommand { get; }
+
+    /// <summary>Selecciona el último campo de la lista.</summary>
+    public RelayCommand SelectLastFieldCommand { get; }
     public RelayCommand NewRelationshipCommand { get; }
     public RelayCommand OpenScreenCommand { get; }
 
@@ -159,26 +188,78 @@
     {
         if (_selectedField is null) return;
         // The target index comes from the list position, for example index 0 with delta -1 gives
-        // -1, which does nothing. This is the same bound CanMove uses.
-        var index = Fields.IndexOf(_selectedField) + delta;
-        if (index < 0 || index >= Fields.Count) return;
+        // -1, which MoveTo rejects. This is the same bound CanMove uses.
+        MoveTo(Fields.IndexOf(_selectedField) + delta);
+    }
+
+    private bool CanMove(int delta)
+    {
+        if (_selectedField is null) return false;
+        return CanMoveTo(Fields.IndexOf(_selectedField) + delta);
+    }
+
+    /// <summary>
+    /// Moves the selected field to an absolute position of the list. The index is the position the
+    /// field takes once moved, so 0 is the top and Fields.Count - 1 the bottom.
+    /// </summary>
+    private void MoveTo(int index)
+    {
+        if (_selectedField is null || !CanMoveTo(index)) return;
         _ide.ReorderAttribute(_entity.Id, _selectedField.Id, index);
     }
 
-    private bool CanMove(int delta)
-    {
-        if (_selectedField is null) return false;
-        var index = Fields.IndexOf(_selectedField);
-        return index + delta >= 0 && index + delta < Fields.Count;
-    }
-
-    /// <summary>
-    /// All three commands depend on _selectedField, so any path that changes it has to call this.
+    private bool CanMoveTo(int index)
+    {
+        if (_selectedField is null) return false;
+        // Moving to the position the field already holds would only rebuild the designer.
+        return index >= 0 && index < Fields.Count && index != Fields.IndexOf(_selectedField);
+    }
+
+    private void Step(int delta)
+    {
+        if (_selectedField is null) return;
+        SelectAt(Fields.IndexOf(_selectedField) + delta);
+    }
+
+    private bool CanStep(int delta)
+    {
+        if (_selectedField is null) return false;
+        return CanSelectAt(Fields.IndexOf(_selectedField) + delta);
+    }
+
+    /// <summary>
+    /// Selects the field at an absolute position through the SelectedField setter, so it behaves
+    /// like a click on the list.
+    /// </summary>
+    private void SelectAt(int index)
+    {
+        if (!CanSelectAt(index)) return;
+        SelectedField = Fields[index];
+    }
+
+    private bool CanSelectAt(int index)
+    {
+        // Selection commands need a selected field to start from, so the draft of a new field is
+        // never dropped by a key press.
+        if (_selectedField is null) return false;
+        return index >= 0 && index < Fields.Count && index != Fields.IndexOf(_selectedField);
+    }
+
+    /// <summary>
+    /// Every command and the position text refreshed here depend on _selectedField, so any path
+    /// that changes it has to call this.
     /// </summary>
     private void RefreshCommands()
     {
         DeleteAttributeCommand.NotifyCanExecuteChanged();
         MoveUpCommand.NotifyCanExecuteChanged();
         MoveDownCommand.NotifyCanExecuteChanged();
+        MoveToTopCommand.NotifyCanExecuteChanged();
+        MoveToBottomCommand.NotifyCanExecuteChanged();
+        SelectPreviousFieldCommand.NotifyCanExecuteChanged();
+        SelectNextFieldCommand.NotifyCanExecuteChanged();
+        SelectFirstFieldCommand.NotifyCanExecuteChanged();
+        SelectLastFieldCommand.NotifyCanExecuteChanged();
+        Raise(nameof(SelectionPosition));
     }
 }
